The style table for deflection types looks up its seven entries in four different spellings of the same resource lookup, so a reader must check each one to see that they agree. Every entry should be looked up the same way, with the resulting table unchanged.

The table is filled by seven Add calls that all want the same thing: the current application's resource under a key, as a Style. They say it in four ways. SsbUni and SsbUni2M go through GetResource, GetResources and GetCurrentApplication; Ssb2M, SsbFdist and CanFdist cast the application and read Resources directly; CanUnidist passes System.Windows.Application.Current; Ssb2Fdist indexes the dictionary itself. That last one even needs a comment saying the result is the same. The differences carry no meaning, and they bury the only parts that matter, the deflection type and its key.

I want one private method, FindStyle, that takes the key and does the whole lookup including the as cast. Keeping the resources in a local variable would also shorten the lines, but each entry would still repeat the GetResource call and the cast, so the spellings could drift apart again. FindStyle builds on the existing helpers, and its parameter is object because GetResource already accepts that. The key expressions stay exactly as they are, in the same order and beside the same deflection types.

Take Ssb2Fdist with key expression 42612. Today it indexes the resource dictionary and casts the result; afterwards FindStyle passes the same key to GetResource, which uses the same indexer, and applies the same cast. If that resource were a Brush, both forms store null under Ssb2Fdist. The comment about null entries therefore remains true, but it should say that the cast sits in FindStyle, and the remark about direct indexing has to go because no entry does that any more.

One small shift is that the key is now evaluated before the application is fetched. That only matters if one of them fails, and the table is not published in either case. DeflectionData indexes Styles by scheme type, so a test should pin down that all seven deflection types are present and that each maps to the same Style instance as its application resource, with null for a resource of another type.

@@ -28,16 +28,15 @@
             Dictionary<EC2.Data.DeflectionType, Style> dictionary;
             dictionary = new Dictionary<EC2.Data.DeflectionType, Style>();
             // A missing key gives null from the ResourceDictionary indexer, and a resource that is
-            // not a Style becomes null through the as cast, so an entry can hold a null value
+            // not a Style becomes null through the as cast in FindStyle, so an entry can hold a null value
             // without failing.
-            dictionary.Add(EC2.Data.DeflectionType.SsbUni, GetResource(GetResources(GetCurrentApplication()), OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42538)) as Style);
-            dictionary.Add(EC2.Data.DeflectionType.Ssb2M, GetResource(((System.Windows.Application)GetCurrentApplication()).Resources, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42562)) as Style);
-            dictionary.Add(EC2.Data.DeflectionType.SsbFdist, GetResource(((System.Windows.Application)GetCurrentApplication()).Resources, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42584)) as Style);
-            // Indexes the dictionary directly, with the same result as calling GetResource.
-            dictionary.Add(EC2.Data.DeflectionType.Ssb2Fdist, ((System.Windows.ResourceDictionary)GetResources(GetCurrentApplication()))[OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42612)] as Style);
-            dictionary.Add(EC2.Data.DeflectionType.SsbUni2M, GetResource(GetResources(GetCurrentApplication()), OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42642)) as Style);
-            dictionary.Add(EC2.Data.DeflectionType.CanUnidist, GetResource(GetResources(System.Windows.Application.Current), OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42670)) as Style);
-            dictionary.Add(EC2.Data.DeflectionType.CanFdist, GetResource(((System.Windows.Application)GetCurrentApplication()).Resources, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42702)) as Style);
+            dictionary.Add(EC2.Data.DeflectionType.SsbUni, FindStyle(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42538)));
+            dictionary.Add(EC2.Data.DeflectionType.Ssb2M, FindStyle(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42562)));
+            dictionary.Add(EC2.Data.DeflectionType.SsbFdist, FindStyle(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42584)));
+            dictionary.Add(EC2.Data.DeflectionType.Ssb2Fdist, FindStyle(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42612)));
+            dictionary.Add(EC2.Data.DeflectionType.SsbUni2M, FindStyle(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42642)));
+            dictionary.Add(EC2.Data.DeflectionType.CanUnidist, FindStyle(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42670)));
+            dictionary.Add(EC2.Data.DeflectionType.CanFdist, FindStyle(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(42702)));
             // Published only after all seven Add calls succeed, so a failed lookup leaves no
             // partly built table.
             styles = dictionary;
@@ -63,6 +62,10 @@
         {
             return ((System.Windows.ResourceDictionary)resources)[key];
         }
+        private static Style FindStyle(object key)
+        {
+            return GetResource(GetResources(GetCurrentApplication()), key) as Style;
+        }
         /// <summary>
         /// Returns the shared instance itself, so every caller sees the same dictionary.
         /// </summary>
